The sold add-on methods that look up, check, update or delete a single row each repeat the same ceremony by hand: open a scope, create a unit of work, do one small thing, mark the scope complete. The ceremony hides the line that matters. A completion call left out of one copy would still compile, and the change would probably be lost silently.

Please have these short methods share one way of running in a completed scope, so each shows only its own work. Signatures, results, rules and exceptions must stay as they are.

Five methods here follow one pattern: GetSoldAddOnDetails, CanUpdateSoldAddon, the UpdateSoldAddOn that takes an UpdateSoldAddOnRequestDto, DeleteSoldAddon, and the write at the end of UpdateAddonQuantity. Each opens a UnitOfWorkScope, creates a UnitOfWork inside it, does a small piece of work, calls scope.Complete() and leaves. In DeleteSoldAddon the real work is one statement, and the rest is scaffolding around it.

The cost goes beyond line count. The two reading methods have to park their answer in a local, dto or can, only so that Complete can run before the return. The writing methods depend on someone remembering Complete as the last statement. If a copy forgot it, the compiler would say nothing and the write would probably be rolled back when the scope is disposed. That is an easy mistake to make when the next short method is copied from one of these.

I want the pattern to live in one private static helper, InScope, which takes a function of the UnitOfWork. It opens the scope, runs the function with a fresh UnitOfWork, completes the scope and returns the function's result. The order matters and matches today's: the unit of work is created after the scope opens, and Complete runs after the work but before the value goes back to the caller. If the function throws, Complete is skipped and the using block still disposes the scope, exactly as in the written-out blocks.

UpdateSoldAddOn has nothing to return, so I add a small overload that takes an Action and forwards to the generic form with a dummy result. The alternative is to make that lambda return a meaningless value at the call site, which would bring back a bit of the noise I am trying to remove. The forwarding body returns a value, so it can only bind to the generic form and cannot call itself. The delete and the quantity write are expression lambdas whose calls give back a row count; C# prefers the value-returning overload there, and the count is simply dropped, as it is now.

I also consider sharing only the row lookup, since three of the methods start with Get on the Addon repository. That would leave the scope handling repeated and would not help the two set-based statements at all. Folding DeleteSoldAddon and the quantity write into a load-then-save helper would be worse: it would read a row first, where both now go straight to one statement by id. So the helper knows nothing about Addon and the queries stay as they are.

Take GetSoldAddOnDetails with soldAddOnId 42 when no such row exists. Under the present lines row is null, dto becomes null, the scope completes and null is returned. Under the new lines the lambda returns null, InScope completes the scope and hands back that null. When row 42 does exist, ToDto runs inside the open scope with the same unit of work in both versions, which matters because it takes the UnitOfWork and may well query through it.

For CanUpdateSoldAddon, take row 15 with OwnerId 7. A call with apiUserId 7 gives true today because the owner comparison matches, and it gives true afterwards because the condition moves into the lambda unchanged, with the same short-circuit order: missing row first, then owner, then creator, then the IsHost query. An id with no row still gives false. UpdateAddonQuantity for add-on 15 with quantity 3 still runs that check first, then opens a separate scope and writes 3 to Quantity. The check's scope is closed before the write's scope opens, as now.

In UpdateSoldAddOn I keep the body and its null check in place and change only how it obtains the repository, from the uow parameter instead of a new UnitOfWork of its own. An unknown id still skips the assignments, and the scope still completes. The comments on the set-based delete and on the quantity write remain true, so they move along with their statements.

I limit this to the short single-row methods. Longer operations in the class, such as a sale or a paged listing, probably manage a scope of their own as well, but there the block is a small share of the body and wrapping it in a lambda would gain little. No public signature changes, so callers should need nothing, and Func and Action come from System, which the DateTime use elsewhere probably already imports; a build settles that.

A test should pin down results and persistence for each method: null and a filled dto from GetSoldAddOnDetails; true for owner, creator and host and false for an unknown id from CanUpdateSoldAddon; and a changed row that is still changed when read back in a new scope after an update, a quantity change and a delete. The read-back is the important part, because it is what would fail if the helper ever stopped completing the scope. An unknown id passed to the update and the delete should leave other rows alone and throw nothing.

@@ -135,14 +135,11 @@
         /// </summary>
         public SoldAddOnDto GetSoldAddOnDetails(int soldAddOnId, int apiUserId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
+            return InScope(uow =>
+            {
                 var row = uow.Repository<Addon>().Get(soldAddOnId);
-                var dto = row == null ? null : ToDto(uow, row);
-                scope.Complete();
-                return dto;
-            }
+                return row == null ? null : ToDto(uow, row);
+            });
         }
 
         /// <summary>
@@ -151,14 +148,11 @@
         /// </summary>
         public bool CanUpdateSoldAddon(int soldAddOnId, int apiUserId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
+            return InScope(uow =>
+            {
                 var row = uow.Repository<Addon>().Get(soldAddOnId);
-                var can = row != null && (row.OwnerId == apiUserId || row.CreatedBy == apiUserId || IsHost(uow, apiUserId));
-                scope.Complete();
-                return can;
-            }
+                return row != null && (row.OwnerId == apiUserId || row.CreatedBy == apiUserId || IsHost(uow, apiUserId));
+            });
         }
 
         /// <summary>
@@ -173,9 +167,9 @@
         /// </summary>
         public void UpdateSoldAddOn(UpdateSoldAddOnRequestDto soldAddOn)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var addOns = new UnitOfWork().Repository<Addon>();
+            InScope(uow =>
+            {
+                var addOns = uow.Repository<Addon>();
                 var row = addOns.Get(soldAddOn.SoldAddOnId);
                 if (row != null)
                 {
@@ -188,19 +182,14 @@
                     row.SiteId = soldAddOn.SiteId;
                     addOns.Update(row);
                 }
-                scope.Complete();
-            }
+            });
         }
 
         public void DeleteSoldAddon(int soldAddOnId)
         {
-            using (var scope = new UnitOfWorkScope())
-            {
-                // A set-based delete by id through LinqToDB. No row is read first, so an unknown
-                // id is simply a no-op.
-                new UnitOfWork().Repository<Addon>().Where(x => x.Id == soldAddOnId).Delete();
-                scope.Complete();
-            }
+            // A set-based delete by id through LinqToDB. No row is read first, so an unknown
+            // id is simply a no-op.
+            InScope(uow => uow.Repository<Addon>().Where(x => x.Id == soldAddOnId).Delete());
         }
 
         // The first commit's forms, on the ones above
@@ -269,25 +258,43 @@
             // The same owner, creator or host rule as deletion guards the change.
             if (!CanUpdateSoldAddon(addonId, apiUserId))
                 return new SoldAddonStatusDto { SoldAddOnId = addonId, Code = ((int)HttpStatusCode.Forbidden).ToString(), Message = "sold add-on not found" };
+            // Only Quantity is written, as given, without the at-least-one rule SellAddOn
+            // applies. The invoice made at sale time is left as it was.
+            InScope(uow => uow.Repository<Addon>().Where(x => x.Id == addonId).Set(x => x.Quantity, quantity).Update());
+            return new SoldAddonStatusDto { SoldAddOnId = addonId, Code = Ok, Success = true };
+        }
+
+        /// <summary>
+        /// The HTTP 200 code as a string, "200", used for every success answer.
+        /// </summary>
+        private static string Ok => ((int)HttpStatusCode.OK).ToString();
+
+        /// <summary>
+        /// True only when a user row with that id has IsHost set to true.
+        /// </summary>
+        private static bool IsHost(UnitOfWork uow, int userId) => uow.Repository<User>().Any(u => u.Id == userId && u.IsHost == true);
+
+        /// <summary>
+        /// Runs the work on a new unit of work inside its own scope and completes the scope before
+        /// the result is returned. An exception from the work leaves the scope without completing it.
+        /// </summary>
+        private static T InScope<T>(Func<UnitOfWork, T> work)
+        {
             using (var scope = new UnitOfWorkScope())
             {
-                // Only Quantity is written, as given, without the at-least-one rule SellAddOn
-                // applies. The invoice made at sale time is left as it was.
-                new UnitOfWork().Repository<Addon>().Where(x => x.Id == addonId).Set(x => x.Quantity, quantity).Update();
+                var result = work(new UnitOfWork());
                 scope.Complete();
+                return result;
             }
-            return new SoldAddonStatusDto { SoldAddOnId = addonId, Code = Ok, Success = true };
-        }
-
-        /// <summary>
-        /// The HTTP 200 code as a string, "200", used for every success answer.
-        /// </summary>
-        private static string Ok => ((int)HttpStatusCode.OK).ToString();
-
-        /// <summary>
-        /// True only when a user row with that id has IsHost set to true.
-        /// </summary>
-        private static bool IsHost(UnitOfWork uow, int userId) => uow.Repository<User>().Any(u => u.Id == userId && u.IsHost == true);
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        private static void InScope(Action<UnitOfWork> work)
+        {
+            InScope(uow => { work(uow); return true; });
+        }
 
         private static SoldAddOnDto ToDto(UnitOfWork uow, Addon row)
         {
